When the teacher sends an image to the tablets, every target student gets it at the same moment, 2.5 seconds after the tablet is told to open, and neither part of that timing can be changed. A scenario should be able to set how long a tablet waits for its image (ImageDelay) and how many extra seconds separate one student from the next (StudentInterval), so a class can receive the image gradually. The action must last long enough for the last student to get it. Negative values count as zero. With nothing set, timing stays as it is today.

The timing of this action is written into two literals. Starting sets Duration to 3.0f, and the coroutine that puts the picture on a tablet waits a literal 2.5f before it calls SetTabletTexture. The loop over Targets starts that coroutine for every student in the same pass with no per-student value, so all the waits run side by side and the whole class sees the image together. Nothing on the class lets a scenario ask for anything else.

Two settings cover the need. One is the wait before a tablet shows its image, which is today's 2.5. The other is a gap between consecutive students, which today is effectively zero. I keep them apart because they answer different questions: how slow a tablet is, and how the image spreads through the class. A single list of times per student would be more general, but whoever sets it would have to know the number of targets beforehand.

The two literals are also coupled, though nothing says so. The image arrives at 2.5 and the action is set to last 3, which leaves half a second in which the picture is up. If I made only the wait adjustable, a delay of 4 seconds would put the image after the end of a 3 second action. What exactly happens at that end is decided by the base class, which probably uses Duration to decide when to complete. So the duration has to follow the settings, and I keep that half second as the margin after the last image.

Three seconds stays as the lower bound. Someone who shortens the delay wants the picture sooner and has not asked for a shorter action, and the rest of the lecture flow may rest on the present length. Taking the larger of 3 and the last image time plus 0.5 gives that. With the defaults it is the larger of 3 and 2.5 plus 0.5, which is 3 exactly, since all of these values are represented exactly as floats. An untouched action therefore keeps its present duration.

Take four students and a gap of 1 second. Under the present lines all four images come at 2.5 and Duration is 3, whatever the scenario would like. Under the new ones the images come at 2.5, 3.5, 4.5 and 5.5, and Duration becomes 6. With a delay of 0.5 and no gap, all four come at 0.5 and Duration stays 3.

The time for a student is computed from the position in Targets, counted from 0, by one small helper. Both the duration and the loop use it, so they cannot drift apart. Adding the gap to a running total in the loop would also work, but then the duration would need its own version of the same sum. I count the targets with a foreach because that is how the class already walks Targets, and it makes no assumption about which collection type the base class declares. No targets, or a null Targets, gives the plain 3 seconds.

Only the image is spread out. The tablets are still asked to open in the same pass, in the same order, before each coroutine starts. Delaying the opening as well would mean moving the registration of the student's action into the coroutine, which changes far more than when the picture appears. The picture is also the part a scenario author would most likely want to pace.

Negative numbers have no sensible meaning here, and a negative gap would even make the last student in the list the earliest, so the duration computed from that position would be wrong. The setters raise anything below zero to zero, so a delay of -1 reads back as 0. The settings are read when the action starts. Changing them later does not move images that are already waiting, because each coroutine receives its own time as an argument. The property comments say to set them before the start.

One ordering point still has to be checked. Duration is assigned before the base start, where it is assigned today, and the target count is now read at that same moment. If the base start were what fills Targets, the count would be zero and the action would keep 3 seconds even with a long gap. Targets are probably assigned when the action is created, but that deserves a look. I leave the assignment where it is, because the base start may well read Duration.

A test should pin the defaults first: Duration 3 and the image at 2.5 for every student. Then it should cover the four student case with a gap of 1, checking the four times and the 6 second duration, a short delay that leaves Duration at 3, a negative value for each setting, and an action without targets. The existing comments that state fixed seconds become false with this, so they are reworded along with the code.

@@ -28,6 +28,30 @@
         private bool _isSuccessful = false;
         private AudioClip _actionCompletedSound;
 
+        private const float MinimumDuration = 3.0f;
+        // Seconds the action still lasts once the last student has the image.
+        private const float TimeAfterLastImage = 0.5f;
+
+        private float _imageDelay = 2.5f;
+        private float _studentInterval = 0.0f;
+
+        // Seconds between a student's tablet being told to open and the image appearing on it.
+        // Set it before the action starts. Negative values count as zero.
+        public float ImageDelay
+        {
+            get { return _imageDelay; }
+            set { _imageDelay = Mathf.Max(0.0f, value); }
+        }
+
+        // Extra seconds each student waits for the image after the previous one in Targets. Zero
+        // shows it to all of them together. Set it before the action starts. Negative values count
+        // as zero.
+        public float StudentInterval
+        {
+            get { return _studentInterval; }
+            set { _studentInterval = Mathf.Max(0.0f, value); }
+        }
+
         public TeacherSendImageExecutable() : base()
         {
             this.Action = new TeacherSendImage();
@@ -37,8 +61,9 @@
         public override void Starting()
         {
             _actionCompletedSound = Resources.Load<AudioClip>(@"Audio/teacher_action_completed");
-            // Starting sets Duration to 3 seconds, which replaces the 30 set in the constructor.
-            Duration = 3.0f;
+            // This replaces the 30 set in the constructor: 3 seconds, or more when the last
+            // student's image comes later than that allows.
+            Duration = GetRequiredDuration();
             _imgName = ActionAs<TeacherSendImage>().ImageName;
             // The start text is filled with the image name before base.Starting, so it is in place
             // when the base start runs.
@@ -51,8 +76,28 @@
             StudentsOpenTablets();
         }
 
+        // Seconds until the student at the given position in Targets, counted from 0, gets the image.
+        private float GetImageTime(int position)
+        {
+            return _imageDelay + position * _studentInterval;
+        }
+
+        private float GetRequiredDuration()
+        {
+            int studentCount = 0;
+            if (Targets != null)
+                foreach (var student in Targets)
+                    studentCount++;
+
+            if (studentCount == 0)
+                return MinimumDuration;
+
+            return Mathf.Max(MinimumDuration, GetImageTime(studentCount - 1) + TimeAfterLastImage);
+        }
+
         private void StudentsOpenTablets()
         {
+            int position = 0;
             if (Targets != null)
                 foreach (var student in Targets)
                 {
@@ -62,7 +107,8 @@
                     // The coroutine runs on the student's own MonoBehaviour, so its lifetime is
                     // tied to that student object. A target that is not a StudentAvatar is passed
                     // in as null.
-                    student.StartCoroutine(WaitAndSetStudentTablets(student as StudentAvatar));
+                    student.StartCoroutine(WaitAndSetStudentTablets(student as StudentAvatar, GetImageTime(position)));
+                    position++;
                 }
         }
 
@@ -100,11 +146,11 @@
             }
         }
 
-        private IEnumerator WaitAndSetStudentTablets(StudentAvatar studentAvatar)
+        private IEnumerator WaitAndSetStudentTablets(StudentAvatar studentAvatar, float delay)
         {
-            // The tablet texture is set 2.5 seconds after the student's OpenTablet action is
+            // The tablet texture is set this many seconds after the student's OpenTablet action is
             // registered.
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(delay);
             studentAvatar.SetTabletTexture(ActionAs<TeacherSendImage>().ImageName);
         }
 
